While the reconnection window is waiting between attempts, the Cancel button does not really cancel. After a click, the rest of the three-second wait still runs, then one more connection attempt is made, and only then does the window close. Closing the window with its title-bar button is not treated as giving up either. The whole wait is a blocking sleep loop on the window's own thread.

The retry cycle should keep the window responsive without sleeping on the UI thread. Cancelling, by the button or by closing the window, should stop retrying at once and report that the user gave up.

Today the retry logic lives in `conectar`, which `FormReconexion_Shown` calls directly. It loops while `comm.abierto` is false. On each pass it updates the two labels, calls `Refresh`, and then runs thirty iterations of `Application.DoEvents()` followed by `Thread.Sleep(100)`, which gives about three seconds. After that it calls `comm.abrir`. `cancelado` is only read at the top of the loop. When the loop ends, the method calls `Close()`.

The comment in `btCancelar_Click` already admits the cost of this. After a click, the current wait and one more `abrir` call still run. Suppose the click comes one second into a wait. The user then sits through about two more seconds, then through whatever `abrir` takes, and only after that does the window close. If that last `abrir` happens to succeed, the caller gets a window that reports `cancelado` as true while `comm.abierto` is also true. That outcome is muddled. The user said stop, and a connection was opened anyway.

The sleep loop has a second weakness. All message handling goes through `DoEvents` from inside the `Shown` handler. Clicking the window's close box during a wait is therefore dispatched as a nested close while `conectar` is still on the stack. `cancelado` stays false in that case, so the loop keeps going and later touches the labels and calls `Refresh` on a form that is already closing. The caller, which probably shows the form modally and then checks `f.cancelado`, cannot tell that the user walked away. Closing the window is the most natural way to give up, and it should count as cancelling.

The code itself suggests two cheaper fixes. One is to check `cancelado` inside the thirty-step sleep loop and break out early. That shortens the wait but keeps the nested `DoEvents` pumping, keeps the re-entrancy around the close box, and spreads the cancel check over three places in two nearly identical loops. The other is to move the retries onto a worker thread. That would need every label update marshalled back to the UI thread. It would also call `comm.abrir` from a thread it has never been called from, and I do not know whether the communications object tolerates that. I want to keep `abrir` on the UI thread, exactly as it runs today.

So I am turning the loop into a small state machine driven by a `System.Windows.Forms.Timer` with a 100 ms interval. The form keeps a tick counter, the address-alternation flag that used to be a local called `sw`, and a `terminado` flag that records that the form has already decided to close. One helper shows the next attempt: it calls `ponerPuntos()` in UDP mode or `ponerPuntos(sw)` otherwise, calls `Refresh`, resets the counter and starts the timer. The tick handler counts up, and on the thirtieth tick it stops the timer and calls `comm.abrir`. In UDP mode that call is `abrir(false)`. Otherwise it is `abrir(sw)`, followed by flipping `sw`. The handler then either finishes, if `comm.abierto` is true, or shows the next attempt. Waits are now plain idle time in the normal message loop. No `Sleep` or `DoEvents` call remains.

Both `System.Threading` and `System.Windows.Forms` are imported, and each has a `Timer` type, so I have to spell the timer type out in full. I am leaving the `System.Threading` using directive alone, even though `Thread.Sleep` goes away. The timer is created in the constructor after `InitializeComponent`, on a fresh `Container` assigned to `components`. The existing `Dispose` override then disposes it with the form, and I avoid touching the designer region. The constructor also hooks `FormClosing`.

A single `terminar` helper handles finishing. It sets `terminado`, stops the timer and calls `Close()`. The Cancel click returns early if `terminado` is already set. Otherwise it sets `cancelado` and calls `terminar`, so the window closes straight away and no further `abrir` runs. The new `FormClosing` handler covers every other way of closing. If `terminado` is still false, the close did not come from the form's own logic, so the handler sets `cancelado`, marks the form finished and stops the timer. When `terminar` itself calls `Close`, `terminado` is already true, and the closing handler leaves `cancelado` alone. A successful connection therefore never reads as a cancellation.

There is one re-entrancy case to keep in mind. `comm.abrir` still blocks the UI thread, as it does now. If it pumps messages internally, a Cancel click or a close could be handled in the middle of the call. The timer is already stopped at that point, so nothing else ticks. Right after `abrir` returns, the tick handler checks `terminado` and returns if it is set. That way it never calls `mostrarIntento` on a window that has already closed. If `abrir` does not pump messages, a click made during the call is handled afterwards. By then the form has either closed after a successful connection, and the click is ignored because `terminado` is set, or it has started the next wait, and the click cancels at once.

The visible sequence stays as it is. Take TCP mode. The first status shows `rotulo` followed by `conf.ipServidor`, and the dots read "espere.". After thirty ticks, `abrir(true)` runs. If that fails, `sw` becomes false, and the status switches to `conf.ipServidorSec` with "espere..". Three seconds later `abrir(false)` runs, and the cycle continues. That matches the old loop, which also called `ponerPuntos(sw)`, waited, called `abrir(sw)` and flipped. The comment in `ponerPuntos(bool)` about matching the argument passed to `abrir` stays true.

In UDP mode the status always shows the server search text and each attempt calls `abrir(false)`, as before. The old `conectar` read the mode through `Configuracion.instanciaUnica()`, while `ponerPuntos` used `conf`, which holds the same singleton. I use `conf` in both places now.

There is also the edge case where `comm.abierto` is already true when the form is shown. The old `while` never ran its body and went straight to `Close()`. The new `Shown` handler checks `comm.abierto` first and calls `terminar` in that case, so no attempt is shown and `cancelado` stays false.

The header comment at the top describes the old "pumping messages" loop and says nothing about closing the window. I am rewriting it to describe the timer-driven cycle and the immediate effect of cancelling. The comment inside `btCancelar_Click` about the extra wait and the extra `abrir` becomes false, so it is replaced by one stating that the click takes effect at once. `cancelado` stays a public field with the same name and the same meaning, so `if (f.cancelado)` in the communications code still compiles. It now gets true in one more case than before, namely when the user closes the window instead of pressing the button. That is intended.

A test should check the following. With a communications double whose `abrir` always fails, pressing Cancel mid-wait closes the form without another `abrir` call and leaves `cancelado` true. Closing the form through `Close()` from outside the retry logic also leaves `cancelado` true. In TCP mode, consecutive attempts call `abrir` with true, false, true. When `abrir` succeeds on the second attempt, the form closes with `cancelado` false after exactly two calls. When `comm.abierto` is already true at `Shown`, the form closes without calling `abrir` at all.

@@ -1,7 +1,8 @@
 /*
- * Window shown while the server connection is retried. When shown, it loops: it updates the status
- * text, waits about three seconds while pumping messages, and calls comm.abrir, stopping once
- * comm.abierto is true or the user cancels, and then it closes itself. In UDP mode the status
+ * Window shown while the server connection is retried. When shown, it runs a timer-driven cycle:
+ * it updates the status text, waits about three seconds without blocking the window, and calls
+ * comm.abrir, stopping once comm.abierto is true or the user cancels, and then it closes itself.
+ * Cancelling, by the button or by closing the window, takes effect at once. In UDP mode the status
  * shows the server search; otherwise attempts alternate between the primary and secondary address.
  * The public cancelado flag tells the caller whether the user gave up.
  */
@@ -27,6 +28,20 @@
         /// Dot counter that cycles through 1, 2 and 3.
         /// </summary>
         private int puntos = 0;
+        /// <summary>
+        /// Ticks every 100 ms; thirty ticks make the wait between attempts.
+        /// </summary>
+        private System.Windows.Forms.Timer temporizador;
+        private int ticks = 0;
+        /// <summary>
+        /// Address alternation in TCP mode: true tries the primary address, false the secondary.
+        /// </summary>
+        private bool sw = true;
+        /// <summary>
+        /// Set once the form has decided to close, so late clicks or the closing event do not
+        /// change the outcome.
+        /// </summary>
+        private bool terminado = false;
         private System.ComponentModel.IContainer components = null;
 
         public FormReconexion(Comunicaciones comm)
@@ -34,6 +49,11 @@
             this.comm = comm;
             conf = Configuracion.instanciaUnica();
             InitializeComponent();
+            components = new Container();
+            temporizador = new System.Windows.Forms.Timer(components);
+            temporizador.Interval = 100;
+            temporizador.Tick += new EventHandler(temporizador_Tick);
+            FormClosing += new FormClosingEventHandler(FormReconexion_FormClosing);
         }
 
         private void ponerPuntos()
@@ -72,65 +92,97 @@
             lbEspere.Text = e;
         }
 
-        private void conectar()
-        {
-            int i;
-            if (Configuracion.instanciaUnica().usandoUDP)
-                while (!comm.abierto)
-                {
-                    if (cancelado)
-                    {
-                        break;
-                    }
-                    ponerPuntos();
-                    Refresh();
-                    // Thirty 100 ms sleeps give about three seconds between attempts; DoEvents
-                    // keeps the window painting and lets Cancel clicks reach btCancelar_Click
-                    // during the wait.
-                    for (i = 0; i < 30; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                    comm.abrir(false);
-                }
-            else
-            {
-                bool sw = true;
-                while (!comm.abierto)
-                {
-                    if (cancelado)
-                    {
-                        break;
-                    }
-                    ponerPuntos(sw);
-                    Refresh();
-                    for (i = 0; i < 30; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                    comm.abrir(sw);
-                    // The flag flips after every attempt, so the first attempt uses true and the
-                    // next uses false.
-                    sw = ! sw;
-                }
-            }
+        private void mostrarIntento()
+        {
+            if (conf.usandoUDP)
+            {
+                ponerPuntos();
+            }
+            else
+            {
+                ponerPuntos(sw);
+            }
+            Refresh();
+            // Thirty 100 ms ticks give about three seconds between attempts while the window
+            // keeps painting and handling clicks through the normal message loop.
+            ticks = 0;
+            temporizador.Start();
+        }
+
+        private void temporizador_Tick(object sender, EventArgs e)
+        {
+            ticks++;
+            if (ticks < 30)
+            {
+                return;
+            }
+            temporizador.Stop();
+            if (conf.usandoUDP)
+            {
+                comm.abrir(false);
+            }
+            else
+            {
+                comm.abrir(sw);
+                // The flag flips after every attempt, so the first attempt uses true and the
+                // next uses false.
+                sw = ! sw;
+            }
+            // The user may have cancelled or closed the window while abrir was running.
+            if (terminado)
+            {
+                return;
+            }
+            if (comm.abierto)
+            {
+                terminar();
+            }
+            else
+            {
+                mostrarIntento();
+            }
+        }
+
+        private void terminar()
+        {
             // The form closes whether or not the connection opened; callers can tell the two apart
             // through cancelado or comm.abierto.
+            terminado = true;
+            temporizador.Stop();
             Close();
         }
 
         private void FormReconexion_Shown(object sender, EventArgs e)
         {
-            conectar();
+            if (comm.abierto)
+            {
+                terminar();
+                return;
+            }
+            mostrarIntento();
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
         {
-            // The flag is only checked at the top of the loop, so the current wait and one more
-            // abrir call still run after the click.
+            // The click takes effect at once: the pending wait is dropped and no further abrir
+            // call runs.
+            if (terminado)
+            {
+                return;
+            }
             cancelado = true;
+            terminar();
+        }
+
+        private void FormReconexion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window any other way while retries are still going counts as giving up.
+            if (!terminado)
+            {
+                cancelado = true;
+                terminado = true;
+                temporizador.Stop();
+            }
         }
 
         #region Código generado por el Diseñador de Windows Forms
